When a bad result code reaches the 16-card Joker screen, the console does not say which code it was. The result card, the history strip and the winning-seat highlight fail with a bare exception, or the history entry is skipped in silence. If the seat lookup fails, the win amount is lost too.

We want the console to show the offending code, the step that received it, and the history entry or win total involved. Empty codes should stay quiet. This is diagnostics only: what is drawn, skipped or thrown must stay as it is.

Three methods take a two-character card code and split it themselves. UpdateResult and UpdateGamePlayHistory parse each character and use the numbers as indexes into CardValueI and CardSuiteI, while HighlightWonNumber joins the two characters and looks for a scene object of that name. None of them says anything when the code does not fit. The exceptions that follow are general ones about a substring, a number format, an array index or a null reference, and none of them carries the code as it arrived.

The most costly case is HighlightWonNumber. It resets singleBetWinChips and totalBetWinChips to zero, then looks up the seat and dereferences it at once. GameObject.Find returns null for a missing or inactive object, so with code "31", a totalWin of 500 and no such seat, the method stops on a null reference before the totals are stored. Today the console shows only that exception. With the new lines it first shows: HighlightWonNumber: no active seat named "31"; total win 500 is not shown. Whoever reads the log then knows both the seat to look for and the amount the player did not see.

UpdateResult has a quieter symptom. It enables both images before it parses, so a failure there leaves them switched on with whatever sprites they had. Take the code "3": the first Substring gives 3, the second is out of range and throws. Under the new lines the same exception comes, but it is preceded by: UpdateResult: card code "3" has fewer than two characters. I place the check after the images are enabled and before the first parse, so the visible state at the moment of failure is the same as now.

The history method fails in two different ways. A code whose length is not 2 falls past the condition with no trace, so "315" for entry 2 just leaves that entry as it was. That becomes a warning naming the entry and the code, since nothing throws. A two-character code goes through the same check as the result card, and an index outside gamePlayHis is reported with the index and the array length just before the access that throws. An empty string stays silent, because it probably stands for a draw that has not happened yet, and a warning for each of those would bury the useful ones.

I put the card-code check in one private method because both drawing methods depend on the same two sprite arrays. It uses int.TryParse on the same one-character substrings that the callers pass to int.Parse, so the two agree on what counts as a digit. It compares each index with the array length and treats an unassigned array as holding no sprites, so the check itself does not fail there. HighlightWonNumber does not use it: that method needs a seat name, not a sprite, and a complaint about sprites would mislead.

The obvious alternative is to return early after logging, or to wrap the bodies in a try and catch. I do not want either here. Returning early from HighlightWonNumber would turn a loud failure into a quiet one, and callers may depend on where it stops. Catching would also hide faults that have nothing to do with the code. So every new statement only reports, and the existing path then runs as before. The comment above the seat lookup says the next line throws, which needs rewording now that a report comes in between.

Some inputs stay as they are on purpose. A code longer than two characters passed to UpdateResult is still drawn from its first two characters without a message, since a card does appear. A null history code still throws on data.Length, as it does now. Game52C declares its own versions of all three methods, so its screen gets none of these messages, and its code format would have to be looked at separately.

A test should pin the message together with the unchanged outcome. "3" and "x1" to UpdateResult should log one error each and still throw ArgumentOutOfRangeException and FormatException. "315" to the history should log one warning and leave the entry alone, and an empty string should log nothing. A missing seat should log its name and the win total before the null reference. A valid code with its seat and sprites in place should produce no new output.

@@ -286,6 +286,8 @@
 			this.Result.GetChild(0).GetComponent<Image>().enabled = true;
 			this.Result.GetChild(1).GetComponent<Image>().enabled = true;
 
+			ReportBadCardCode("UpdateResult", number);
+
 			int i = int.Parse(number.Substring(0, 1));
 			int j = int.Parse(number.Substring(1, 1));
 
@@ -294,6 +296,31 @@
 		}else {
 			this.Result.GetChild(0).GetComponent<Image>().enabled = false;
 			this.Result.GetChild(1).GetComponent<Image>().enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Logs an error naming the caller and the code when the code cannot be drawn with the card
+	/// sprites. It only reports; the caller goes on and fails in its own way.
+	/// </summary>
+	private void ReportBadCardCode(string source, string code) {
+		int values = CardValueI == null ? 0 : CardValueI.Length;
+		int suits = CardSuiteI == null ? 0 : CardSuiteI.Length;
+		int i, j;
+		string problem = null;
+
+		if (code == null || code.Length < 2) {
+			problem = "has fewer than two characters";
+		} else if (!int.TryParse(code.Substring(0, 1), out i) || !int.TryParse(code.Substring(1, 1), out j)) {
+			problem = "does not start with two digits";
+		} else if (i >= values) {
+			problem = "has value " + i + " but CardValueI holds " + values + " sprites";
+		} else if (j >= suits) {
+			problem = "has suit " + j + " but CardSuiteI holds " + suits + " sprites";
+		}
+
+		if (problem != null) {
+			Debug.LogError(source + ": card code \"" + code + "\" " + problem);
 		}
 	}
 
@@ -413,11 +440,18 @@
 
 		singleBetWinChips = 0; totalBetWinChips = 0;  // reset last bet win points
 
+		if (number == null || number.Length < 2) {
+			Debug.LogError("HighlightWonNumber: code \"" + number + "\" has fewer than two characters; total win " + totalWin + " is not shown");
+		}
+
 		// The seat object is named by the two characters of the result, so "31" looks up "31"; an
-		// inactive or missing seat makes the next line throw.
+		// inactive or missing seat is logged with the win it hides, and then seat.transform throws.
 		string n1 = number.Substring(0, 1);// bet position
 		string n2 = number.Substring(1, 1);
 		GameObject seat = GameObject.Find((n1+ n2));
+		if (seat == null) {
+			Debug.LogError("HighlightWonNumber: no active seat named \"" + n1 + n2 + "\"; total win " + totalWin + " is not shown");
+		}
 		seat.transform.GetChild(1).GetComponent<SpriteChangeJJ>().PlayAnimation();
 
 		// Stores the totals before the coroutine starts, because ShowWinDialog reads these
@@ -533,11 +567,22 @@
 
 		// Only exactly two-character codes are drawn; index must lie inside gamePlayHis. Child 0
 		// holds the time, 1 the card value, 2 the suit and 3 the bonus badge.
+		// Any other code is skipped, with a warning unless it is empty.
+		if (data.Length != 0 && data.Length != 2) {
+			Debug.LogWarning("UpdateGamePlayHistory: entry " + index + " skipped, card code \"" + data + "\" is not two characters");
+		}
+
 		if (data.Length == 2) {
+			ReportBadCardCode("UpdateGamePlayHistory entry " + index, data);
+
 			int i = int.Parse ( data.Substring (0,1));
 			int j = int.Parse ( data.Substring (1,1));
 
 			if (gamePlayHis.Length > 0) {
+				if (index < 0 || index >= gamePlayHis.Length) {
+					Debug.LogError("UpdateGamePlayHistory: no entry " + index + " for card code \"" + data + "\", gamePlayHis holds " + gamePlayHis.Length);
+				}
+
 				gamePlayHis [index].GetChild (1).GetComponent<Image> ().sprite = CardValueI [i];
 				gamePlayHis [index].GetChild (2).GetComponent<Image> ().sprite = CardSuiteI [j];
 				gamePlayHis [index].GetChild (0).GetComponent<Text> ().text = dTime;
